The player can only change pets by stepping through the list one at a time, so reaching a particular pet means repeated switches. A pet picker UI or a scene script cannot hand over control to a named pet directly. Wanted: a way to give control to a chosen pet by name. It should report whether that worked and leave things untouched when the name isn't available.

Today control moves in two ways. InitPlayerVisible picks the pet at startup, using the static CurrentPlayerName to look it up in _player_move_snap. ExchangePlayer then only ever advances current_list_tag by one and wraps to 0. Take a list of Teddy, Parrot and Bunny with Teddy in control at tag 0. Getting to Bunny takes two SetPLayerChange calls, and going through Parrot moves the camera and re-enables Teddy's wandering along the way. Nothing lets a caller say "this pet" after Start has run. The name lookup that would do it already exists, but it is buried in InitPlayerVisible as an is_found/temp_tag loop.

I want a public SetPLayerByName that takes a pet name and switches control to it. The lookup loop in InitPlayerVisible becomes a private FindPlayerTag that returns the index in _player_move_snap, or -1 when the name is not in the list. InitPlayerVisible then tests for a tag of 0 or more instead of is_found. Its behaviour stays the same: the same exact string comparison against info.PlayerName, the same first-match order, and the same fallback to index 0. I keep ExchangePlayer as it is rather than turning it into a "cycle until the name matches" loop. Cycling would toggle SetPlayIsSelect on every pet in between and move the camera several times, which is exactly the awkwardness this change removes.

The new method mirrors what ExchangePlayer does on a switch. It unselects the old pet if there is one, selects the new one, re-anchors _camera and updates CurrentPlayerName so TalkingManager and the next scene see the choice. It also sets current_list_tag to the found index. A later SetPLayerChange then continues from the chosen pet instead of from the old position. If the named pet is already in control, I skip the unselect/select pair so it isn't briefly put back into wandering, but I still return true.

Edge cases. An unknown name, or one for a pet that is not both bought and selected, gives -1. The method returns false and changes nothing, not even CurrentPlayerName. Called before Start has run, the snapshot list is still empty, so it returns false as well. Names are matched exactly, as at startup. TalkingManager uses Contains when it reads the name, but that is its own concern and I don't widen matching here.

Examples with the list above and Teddy in control. SetPLayerByName("Bunny") returns true, Teddy is unselected, Bunny is selected and anchored, and CurrentPlayerName becomes "Bunny". A following SetPLayerChange moves from tag 2 around to 0, back to Teddy. SetPLayerByName("Cat") returns false, and Teddy stays in control with CurrentPlayerName still "Teddy". Tests should pin down these two cases, the no-op true for the current pet, and that startup still restores "Parrot" or falls back to the first pet for an unknown saved name.

@@ -51,18 +51,9 @@
                 _current_player.SetPlayIsSelect (true);
                 current_list_tag = 0;
             } else {
-                bool is_found = false;
-                int temp_tag = 0;
+                int temp_tag = FindPlayerTag (CurrentPlayerName);
 
-                for (int i = 0; i < _player_move_snap.Count; i++) {
-                    if (CurrentPlayerName == _player_move_snap[i].info.PlayerName) {
-                        is_found = true;
-                        temp_tag = i;
-                        break;
-                    }
-                }
-
-                if (is_found) {
+                if (temp_tag >= 0) {
                     _current_player = _player_move_snap[temp_tag];
                     _current_player.SetPlayIsSelect (true);
                     current_list_tag = temp_tag;
@@ -107,6 +98,43 @@
         CurrentPlayerName = _current_player.info.PlayerName;
     }
 
+    /// <summary>
+    /// Gives control straight to the pet with this name. Returns false, and changes nothing,
+    /// when no bought and selected pet has that name.
+    /// </summary>
+    public bool SetPLayerByName (string _player_name) {
+        int tag = FindPlayerTag (_player_name);
+
+        if (tag < 0) {
+            return false;
+        }
+
+        // Already in control: keep it selected rather than toggling it off and on.
+        if (_player_move_snap[tag] != _current_player) {
+            if (_current_player != null) {
+                _current_player.SetPlayIsSelect (false);
+            }
+
+            _current_player = _player_move_snap[tag];
+            _current_player.SetPlayIsSelect (true);
+            _camera.Anchor = _current_player.transform;
+            CurrentPlayerName = _current_player.info.PlayerName;
+        }
+
+        current_list_tag = tag;
+        return true;
+    }
+
+    private int FindPlayerTag (string _player_name) {
+        for (int i = 0; i < _player_move_snap.Count; i++) {
+            if (_player_name == _player_move_snap[i].info.PlayerName) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public bool GetCanExchange () {
         // Switching is offered only when two or more pets are in the list.
         return _player_move_snap.Count > 1;
